The title picker can only list titles in ascending order, whether by ID or by creation time. With a large collection, the newest titles end up at the far bottom of the creation-time list, and there is no way to bring them to the top. Users should be able to flip the list between ascending and descending order, see which direction is active, and have that choice kept when the dialog is reopened, like the tab choices. Titles created at the same moment should appear in a fixed order by ID, so flipping the direction truly reverses the list.

Today `Refresh` narrows `UserDataRepository.Instance.titles` to the current before/after flag. It then sorts with either `OrderBy(x => x.TitleId)` or `OrderBy(x => x.CreatedAt)`, picked by `_sortIndexCache`, and stores the array in the shared `displayingTitles` before resizing the scroll. Both branches are ascending and nothing in the dialog can change that. The sort tab picks the key but never the direction. For the creation-time sort this is the awkward case: anything just earned sinks to the end of the list, which is the spot a user reaches last.

The dialog already has a pattern for remembering the user's choices. `_titleIndexCache` and `_sortIndexCache` live on the component, so each tab handler can reuse the other group's choice, and `OnShowStart` rebuilds the list with both. A sort direction fits that pattern. I add a `_descendingCache` bool beside the two index caches. `Refresh` reads it the same way it reads `_sortIndexCache`, and because the field lives as long as the dialog object, reopening the dialog keeps the last direction. I keep `Refresh(int, int)` as it is rather than adding a third parameter. The direction is never passed by a tab group, so threading it through both tab lambdas would only mean passing the cache back into the method that owns it.

I considered putting the direction into the sort tab group, for example by adding tabs 2 and 3 for the descending variants. The current rule is that any sort index other than 0 sorts by creation time, so new indices would silently sort by time unless that rule were rewritten. That couples two independent choices into one index and doubles the tabs. A separate button that flips the direction keeps the key and the direction orthogonal, so the existing tab indices keep their meaning unchanged.

The button and a text label showing the active direction become serialized fields, `_order` and `_orderLabel`. I make both optional. `Start` subscribes to `_order` only when it is assigned, and the label update returns early when `_orderLabel` is missing. Without this, a dialog layout that has not yet been given the button would throw in `Start` on `_order.OnClickAsObservable()`. That exception would come before the `ObserveEveryValueChanged` subscription, so the before/after labels would never fill in. The profile flow probably opens this dialog, reads the `_before` label and taps `_submit`, and it must keep working whether or not the prefab has the new button wired. The label strings are serialized as well, with English defaults, so a localized layout can override them without touching code.

The tap handler flips `_descendingCache`, refreshes the label, and calls `Refresh(_titleIndexCache, _sortIndexCache)`. Because `Refresh` already ends with `_scroll.ResetNormalizedPosition()`, a flip jumps back to the top. That is what the user wants after reversing: the first items they see are the ones that were at the bottom. `OnShowStart` also calls the label update before its `Refresh`. If the show happens before `Start` has run, the label still reflects the cached direction instead of whatever text the layout was authored with.

Inside `Refresh` each branch now assigns `displayingTitles` from a conditional on `_descendingCache`, choosing between `OrderBy` and `OrderByDescending`. I cannot pull the sort into a helper taking a typed sequence without naming the element type of `titles`, and the file only ever handles it through `var`. A conditional expression whose two arms both end in `ToArray()` keeps the code inside the existing branches, in the same shape as before.

The tie-break is the subtle part. LINQ's `OrderBy` and `OrderByDescending` are both stable, so titles with equal `CreatedAt` keep their order from the repository in both directions. As a result the descending list is not the mirror of the ascending one. Take three titles held in the repository in the order 7, 3, 5, where 7 and 3 were created at time 10 and 5 at time 20. The present creation-time sort gives 7, 3, 5. A bare `OrderByDescending(x => x.CreatedAt)` would give 5, 7, 3, because 7 and 3 keep their input order. The reverse of 7, 3, 5 is 5, 3, 7. The user would flip the list and see the tied pair not swap, which looks like a bug.

So the creation-time branch adds `ThenBy(x => x.TitleId)` in ascending order and `ThenByDescending(x => x.TitleId)` in descending order. With the same three titles the ascending list becomes 3, 7, 5 and the descending list becomes 5, 7, 3, an exact reversal. This does change the ascending creation-time order for tied timestamps. Today it follows repository order, and after the change it follows ID. The task states this, because a user who compares the list before and after could notice it. Titles a user owns are probably unique by `TitleId`, in which case the reversal is exact. If the repository ever held two entries with the same ID, their relative order would again be stable in both directions, which is harmless.

The ID branch needs no tie-break under that same uniqueness assumption. With IDs 3, 5 and 7 in the filtered set it gives 3, 5, 7 ascending, as today, and 7, 5, 3 descending. The row count is unaffected by direction: three titles still give `Mathf.CeilToInt(3 / 2f)`, which is 2 rows, because only the order of the array changes and not its length.

Both tab lambdas keep calling `Refresh` with one new index and one cached index. They pick up the direction implicitly, so changing the before/after tab or the sort key while descending stays descending. That matches how the two tab caches already carry over across each other, and I update the comment above the lambdas to say the direction also comes from the caches. The header comment at the top of the class describes a list sorted by ID or creation time and rebuilt from the last tab choices. It would become false, so it now mentions the direction, the optional button, and that the direction is restored on reopening. The comment above the sort branches gains the tie-break and the direction rule.

Several things do not change. Submit and cancel still only set `_decisionType`, and the back button still cancels. The label watch on `editingTitleIds` and the seeding in `OnShowStart` are untouched. With the default `_descendingCache = false`, the only visible difference in a layout without the button is the ordering of tied timestamps on the creation-time tab. Nothing is written to saved data. The direction is session state on the component, like the tab indices, and it resets to ascending only if the dialog object is recreated.

A test should pin the new behaviour at the level of `displayingTitles`. With a user holding titles of one flag with mixed IDs and two equal creation times, a tap on the direction button under the creation-time tab should produce exactly the reverse of the ascending array. Tapping it again should restore the ascending array. Closing and reopening the dialog should keep the descending order and the descending label text. A second case should switch the sort tab while descending and check that the ID order is descending too. The existing profile flow, which reads "Great " from `_before` and taps `_submit`, needs no change and should keep passing, because the default direction is ascending and the label watch is untouched.

The prefab still has to be given the button and label for the feature to appear. Until it is, the dialog behaves as it does today apart from the deterministic tie order, which is the reason for making the fields optional rather than required.

@@ -1,9 +1,10 @@
 /*
  * Lets the user browse titles in a scroll list, filtered by a before/after flag and sorted by ID
- * or creation time, and shows the names of the two titles being edited. Each time the dialog is
- * shown, the editing pair is seeded from the user's saved before/after IDs and the list is rebuilt
- * with the last tab choices. A tab change rebuilds the filtered, sorted array in the repository's
- * shared displayingTitles and resizes the scroll to match. A per-frame value watch keeps both
+ * or creation time in either direction, and shows the names of the two titles being edited. Each
+ * time the dialog is shown, the editing pair is seeded from the user's saved before/after IDs and
+ * the list is rebuilt with the last tab and direction choices. A tab change or a tap on the
+ * optional direction button rebuilds the filtered, sorted array in the repository's shared
+ * displayingTitles and resizes the scroll to match. A per-frame value watch keeps both
  * labels in step with editingTitleIds. Submit and cancel only set the decision.
  */
 using UnityEngine;
@@ -35,12 +36,36 @@
     private UnityEngine.UI.Text _after;
 
     /// <summary>
+    /// Flips the sort direction. Optional: a layout without it keeps the ascending order.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.UI.Button _order;
+
+    /// <summary>
+    /// Shows the current sort direction. Optional.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.UI.Text _orderLabel;
+
+    [SerializeField]
+    private string _ascendingText = "Ascending";
+
+    [SerializeField]
+    private string _descendingText = "Descending";
+
+    /// <summary>
     /// Last chosen tab indices, kept so that a change on one tab group reuses the other group's
     /// choice and reopening the dialog restores both.
     /// </summary>
     private int _titleIndexCache = 0;
 
     private int _sortIndexCache = 0;
+
+    /// <summary>
+    /// Last chosen sort direction, kept like the tab indices so that tab changes and reopening
+    /// the dialog keep it.
+    /// </summary>
+    private bool _descendingCache = false;
 
     private void Start()
     {
@@ -50,8 +75,17 @@
         _cancel.OnClickAsObservable()
             .Subscribe(_ => OnCancel())
             .AddTo(gameObject);
-        // Each tab group passes its new index as the first argument; the other index comes from
-        // the cache.
+        // The direction button is optional so that layouts without it still open.
+        if (_order != null)
+        {
+            _order.OnClickAsObservable()
+                .Subscribe(_ => OnOrderToggled())
+                .AddTo(gameObject);
+        }
+        UpdateOrderLabel();
+
+        // Each tab group passes its new index as the first argument; the other index and the
+        // direction come from the caches.
         _titleTab.OnTabChanged += (arg1, arg2) => Refresh(arg1, _sortIndexCache);
         _sortTab.OnTabChanged += (arg1, arg2) => Refresh(_titleIndexCache, arg1);
 
@@ -82,19 +116,20 @@
             var titles = UserDataRepository.Instance.titles
                 .Where(x => x.GetTitleMaster().BeforeAfterFlg == beforeAfterFlag);
 
-            // Sort tab 0 orders by title ID; any other index orders by creation time. Both sorts
-            // are ascending.
+            // Sort tab 0 orders by title ID; any other index orders by creation time, with equal
+            // times ordered by title ID. The direction follows _descendingCache, and the tie-break
+            // follows it too so that the descending list reverses the ascending one.
             if (_sortIndexCache == 0)
             {
-                UserDataRepository.Instance.displayingTitles = titles
-                    .OrderBy(x => x.TitleId)
-                    .ToArray();
+                UserDataRepository.Instance.displayingTitles = _descendingCache
+                    ? titles.OrderByDescending(x => x.TitleId).ToArray()
+                    : titles.OrderBy(x => x.TitleId).ToArray();
             }
             else
             {
-                UserDataRepository.Instance.displayingTitles = titles
-                    .OrderBy(x => x.CreatedAt)
-                    .ToArray();
+                UserDataRepository.Instance.displayingTitles = _descendingCache
+                    ? titles.OrderByDescending(x => x.CreatedAt).ThenByDescending(x => x.TitleId).ToArray()
+                    : titles.OrderBy(x => x.CreatedAt).ThenBy(x => x.TitleId).ToArray();
             }
 
             // The row count is half the title count, rounded up, so 5 titles give CeilToInt(2.5) =
@@ -114,12 +149,29 @@
         _decisionType = DecisionType.No;
     }
 
+    private void OnOrderToggled()
+    {
+        _descendingCache = !_descendingCache;
+        UpdateOrderLabel();
+        Refresh(_titleIndexCache, _sortIndexCache);
+    }
+
+    private void UpdateOrderLabel()
+    {
+        if (_orderLabel == null)
+        {
+            return;
+        }
+        _orderLabel.text = _descendingCache ? _descendingText : _ascendingText;
+    }
+
     protected override void OnShowStart()
     {
         base.OnShowStart();
         UserDataRepository.Instance.editingTitleIds =
             new Tuple<int, int>(UserDataRepository.Instance.common.BeforeTitleId,
                                 UserDataRepository.Instance.common.AfterTitleId);
+        UpdateOrderLabel();
         Refresh(_titleIndexCache, _sortIndexCache);
     }
 
